A caller that hands its own unit of work to the additional-fee charge service loses control of it. Each inserted charge is committed on the spot, along with anything else the caller has pending there, and disposing the service disposes the caller's unit of work too. Saving several fees together with other billing work as one step is therefore not possible.

Let a caller choose, when creating the service, to keep committing and disposing in its own hands, and still obtain the new charge ids after its commit. Services created as they are today must behave exactly as before.

InsertCharge ends with three steps: it inserts the entity into _context, calls Commit on that same _context, and returns entity.Id. When the service has built the unit of work for itself, that is a sensible complete operation. When the unit of work comes in through the constructor, the commit is not the service's alone. It acts on an object that someone else may be filling with their own inserts.

Dispose has the same trait. It calls _context?.Dispose() without asking where the object came from, and its comment warns a caller not to use the unit of work after disposing the service. So taking in a unit of work today really means taking it over. I know that the program does build this service both ways, from a connection string with a configuration and from an existing _context, so the second path matters in practice.

Take a caller with one row of its own pending that then inserts two fees. Under the present lines the first InsertCharge commits the caller's row and the first fee, and the second commits the second fee: two commits, neither at a moment the caller chose. If the second commit throws, the row and the first fee are already saved. With control left to the caller, both calls only insert, and the caller's single commit covers all three. Whether that one commit is atomic depends on the unit of work, which probably wraps an Entity Framework save and so a transaction.

The choice belongs in the constructor, because it describes who is responsible for the object being passed in, and that does not change from call to call. An extra parameter on InsertCharge looks tempting, but the class implements an interface, and even an optional parameter would stop the method matching a one-argument member. It would also leave Dispose unsolved. I therefore add a second constructor taking the unit of work and a callerOwnsContext flag, and the one-argument constructor forwards to it with false.

One flag governs both commit and disposal. I could split them in two, but the combinations that would open up make little sense: a caller who wants to commit later needs the unit of work to outlive the service, so a service that holds back the commit and then disposes the context would throw the pending inserts away. A single statement of ownership rules that out.

The awkward part is the return value. InsertCharge returns an int that is read only after Commit, and without a commit there is no id. Returning entity.Id anyway would hand back whatever the property holds before saving, which some providers might fill with a temporary number. I return a literal 0 in that mode, which cannot pass for a saved id and does not depend on the provider.

That alone would leave the caller with no way to learn the ids, since the entity is created inside InsertCharge. So the service keeps each entity it has inserted without committing, in a list, and GetDeferredChargeIds reads their Id values on demand. Suppose the database assigns 41 and 42 in the example above. The present code returns 41 and 42 from the two calls; in the new mode the calls return 0 and 0, and after the caller's commit GetDeferredChargeIds gives 41 and 42, in the order of the calls rather than whatever order the database used.

Some edges of that method are worth stating. Called before the commit, it reads properties that have not been assigned yet, so its comment says to call it afterwards. It covers every deferred insert in the service's lifetime, so a caller that commits twice sees the ids of both rounds. For a service that commits its own inserts the list stays empty, because those ids have already been returned. It also works after the service is disposed, since it touches only the kept entities and not the context.

The entity goes into the list only after Insert has returned. If Insert throws, nothing is recorded, and the exception reaches the caller as it does now. In the default mode the order remains Insert, Commit, then reading the id, and the early return is the only thing placed between them.

Several comments stop being true and have to move with the behaviour. The header says the insert commits at once and that Dispose disposes in both cases. The constructor comment says _context is the only field the methods use, which the flag and the list make false. The comment in GetAll ties enumeration of the deferred query to this service being disposed, whereas with a caller in control what counts is the disposal of the unit of work itself. GetAll's query is unchanged, though it probably reads from the database and so will not show fees still waiting for the caller's commit.

The interface is left as it is, so GetDeferredChargeIds is reachable only through a variable of the concrete type. That is acceptable, because whoever opts in is calling the new constructor and has the concrete type in hand at that moment. A caller storing the service in an interface-typed field would need a local variable or a change to that field's type. Declaring the method on the interface would force it on any other implementation for the sake of a choice that belongs to this constructor.

Tests should use a fake unit of work that counts commits and disposals and assigns ids when committed. With the one-argument constructor, an insert must commit once and return the assigned id, and Dispose must dispose the fake once. With the flag true, two inserts must cause no commit and return 0 each, Dispose must leave the fake open, and after the test commits, the ids must come back in insertion order. A last case should pass false explicitly and see the same results as the one-argument form, with an empty list of deferred ids.

@@ -1,9 +1,11 @@
 /*
  * Saves additional-fee charges through an Entity Framework unit of work and reads them back as
  * DTOs. InsertCharge maps the DTO onto a new entity and loads its CPT code and price rule by id
- * through the same unit of work. It then inserts the entity and commits at once, returning the new
- * id. The service either creates its own unit of work from a connection string or uses one that is
- * passed in, and Dispose disposes it in both cases.
+ * through the same unit of work. By default it then inserts the entity and commits at once,
+ * returning the new id. The service either creates its own unit of work from a connection string or
+ * uses one that is passed in, and by default Dispose disposes it in both cases. A caller that passes
+ * in a unit of work can keep control of it: the service then neither commits nor disposes it, and
+ * the new ids are read from GetDeferredChargeIds after the caller has committed.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Billing.Charges;
@@ -15,6 +17,7 @@
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
 using MIVITIX.Core.Domain.Data.Entities.Billing.Charges;
 using MIVITIX.Core.Projections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Services.Billing.Charges
@@ -29,6 +32,15 @@
         /// The single unit of work shared by the query and the insert.
         /// </summary>
         private readonly IUnitOfWork _context;
+        /// <summary>
+        /// True when the caller commits and disposes the unit of work, false when this service does.
+        /// </summary>
+        private readonly bool _callerOwnsContext;
+        /// <summary>
+        /// The charges inserted without a commit, in the order of the InsertCharge calls. They are
+        /// kept so that their ids can be read once the caller has committed.
+        /// </summary>
+        private readonly List<AdditionalFeeCharge> _deferredCharges = new List<AdditionalFeeCharge>();
 
         #endregion
 
@@ -42,11 +54,26 @@
         }
 
         /// <summary>
-        /// Only _context is set here, and it is the only field the methods use.
+        /// The service takes over the unit of work: every insert commits it and Dispose disposes it.
         /// </summary>
         public AdditionalFeeChargeServices(IUnitOfWork context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller keep control of the unit of work, so that charges can be saved together
+        /// with the caller's other changes in one commit.
+        /// </summary>
+        /// <param name="context">The unit of work to insert into and query.</param>
+        /// <param name="callerOwnsContext">
+        /// True to leave both the commit and the disposal to the caller. InsertCharge then returns 0,
+        /// and the ids are available from GetDeferredChargeIds after the caller's commit.
+        /// </param>
+        public AdditionalFeeChargeServices(IUnitOfWork context, bool callerOwnsContext)
         {
             _context = context;
+            _callerOwnsContext = callerOwnsContext;
         }
 
         #endregion
@@ -54,11 +81,17 @@
         #region Methods
 
         /// <summary>
-        /// The unit of work is disposed even when a caller supplied it, so a caller must not keep
-        /// using it after disposing this service.
+        /// By default the unit of work is disposed even when a caller supplied it, so a caller must
+        /// not keep using it after disposing this service. A unit of work that the caller kept
+        /// control of is left open, and disposing it stays the caller's job.
         /// </summary>
         public void Dispose()
         {
+            if (_callerOwnsContext)
+            {
+                return;
+            }
+
             _context?.Dispose();
         }
 
@@ -66,8 +99,9 @@
 
         public IQueryable<AdditionalFeeChargeDTO> GetAll()
         {
-            // ProjectTo returns a deferred query on _context, so it must be enumerated before this
-            // service is disposed.
+            // ProjectTo returns a deferred query on _context, so it must be enumerated before
+            // _context is disposed, either by this service's Dispose or by the caller that kept
+            // control of it.
             return _context.GetRepository<AdditionalFeeCharge>().GetAll(true).ProjectTo<AdditionalFeeChargeDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
@@ -104,10 +138,27 @@
                 })?.ToList() : null,
 
             };
+            _context.Insert(entity);
+            if (_callerOwnsContext)
+            {
+                // Nothing is saved yet, so there is no id to return.
+                _deferredCharges.Add(entity);
+                return 0;
+            }
+
             // Id is read only after Commit, once the insert has been saved.
-            _context.Insert(entity);
             _context.Commit();
             return entity.Id;
+        }
+
+        /// <summary>
+        /// The ids of all charges that InsertCharge left for the caller to commit, in the order they
+        /// were inserted. Call it after the caller's commit, because no ids are assigned before that.
+        /// It is empty when this service commits its own inserts.
+        /// </summary>
+        public IList<int> GetDeferredChargeIds()
+        {
+            return _deferredCharges.Select(x => x.Id).ToList();
         }
 
         #endregion
